The salary panel spells out the same display rules by hand several times over. Current and next office each have their own copy of the name, coin and gold handling, and the contribution and ranking requirements each have their own copy of the green or red colouring. A fix to one copy can easily miss its twin, and the two offices or conditions would then disagree on screen. Please rework this so that each rule exists once and serves both cases. What the player sees must stay exactly as it is, and the parent view must need no change.

UpdateData does one job twice, and then another job twice. It fills a name, a coin and a gold label for the current office, and later does the same for the office one number lower. It then fills a description and a progress label for the contribution requirement, and again for the ranking requirement. Each time the rule is written out in full against its own set of labels.

The rule that matters most in the first pair is the gold one. A gold salary of zero hides the gold label, and anything else shows it with the number. The coin label has no such rule and always gets its text. That asymmetry is deliberate according to the comment, but the comment stands only beside the current office. The next office repeats the behaviour with no explanation, so someone reading that half alone could take it for an accident and change it.

In the second pair the shared rule is the colour. Both labels of a condition turn green when it is met and red when it is not. That takes four assignments per condition, eight in all, and nothing ties a description to its progress label except that the names look alike. Writing a 1 where a 2 belongs would compile without complaint and colour the wrong row.

The cause is that the labels are held as ten loose fields. Since no object stands for "the labels of one office" or "one condition row", there is nothing to hand to shared code, and copying is the easy way out. I therefore want to start with how the labels are held and let the shorter UpdateData follow from that.

I settle on two small private nested classes. OfficeGroup holds the office, coin and gold labels, finds them under a given path and shows a given office. ConditionRow holds a description and its progress label, can be shown or hidden, and takes a description, a progress text and whether the condition is met. The panel then keeps two of each instead of ten labels.

The lighter alternative is to keep the ten fields and add private methods that take labels as parameters. It would remove the repeated branches, but every call would still have to list two or three labels in the right order, and they all have the same type. That leaves the mix-up I want to rule out. With the groups, the labels are matched once, by path, when the panel is set up.

The paths lend themselves to this. Both offices use Lbl_Office, Lbl_Coin and Lbl_Gold below CurOffice or NextOffice, and both conditions use a label at Condition/Grid/1 or Condition/Grid/2 with a Lbl_Desc child. Joining the prefix with the fixed child names gives exactly the strings used today, so the prefab needs no change. The separate NextOffice, MaxOfficeTip and Condition objects stay as they are, because they switch whole blocks on and off and are not part of the repeated rules.

I do not want to merge the two conditions any further. Contribution is met when the highest value is at or above the requirement, while ranking is met when the value is positive and at or below it. These are different comparisons, and a single method with a direction switch would hide that. So UpdateData keeps deciding whether each condition is met and how its progress reads, and the row only displays the outcome. This also means the row makes no assumption about the numeric type of the contribution or ranking.

Take a player in office 5 where that office pays 300 coin and 0 gold, and office 4 pays 500 coin and 20 gold. Today the current side shows 300 with the gold label hidden, and the next side shows 500 and 20. With the new code the first group is asked for office 5 and the second for office 4. Each passes through the same zero check, and the results are again 300 with no gold label, and 500 with 20. The gold salary is now fetched once per office, where a non-zero value is currently fetched twice.

For the conditions, take a highest contribution of 800 against 1000 and a ranking of 0 against 50. The present lines give (800/1000) in red and (-/50) in red. The new lines pass the same first text with a false comparison. For the second, the ranked check is false, so a dash goes into the same format and the condition counts as not met: (-/50) in red. If the ranking becomes 30, both versions give (30/50) in green.

Ranking has two edge cases that should survive. A requirement of zero or below hides both labels of the second row, yet their text and colour are still set. I keep that order, setting visibility first and content afterwards, since skipping the content would add a branch for no visible gain. An unranked player must never pass just because 0 is smaller than 50. At present the greater-than-zero test is written once for the text and again for the colour. I compute it once and use it for both, so the dash and the red colour cannot drift apart.

The gold label needs similar care. When the salary is zero I only hide it and leave its old text alone, as happens now. The test stays "not zero" and does not become "greater than zero", because a tidy-up should not quietly alter what a negative table value would do, however unlikely one is.

Callers should notice nothing. ForceView constructs the panel with its object and itself, then calls UpdateData and ShowGetSalarySecceed, and none of those signatures change. The label fields carry no access modifier and are therefore private, so no other class can depend on them, and the nested classes are private in the same way.

A test, or a manual check in the editor if the panel is awkward to set up, should pin down the boundaries. These are gold at zero and above zero on both offices, contribution one below and exactly at the requirement, ranking at 0, exactly at the requirement and one past it, and a ranking requirement of 0. It is also worth refreshing the same panel twice, from a hidden gold label to a shown one and from red to green, because the groups are reused between calls and each must fully replace what it showed before.

@@ -15,26 +15,81 @@
     GameObject m_objWgt;
     ForceView m_parent;
 
-    UILabel m_lblCurOffice;
-    UILabel m_lblCurWelfareCoin;
-    UILabel m_lblCurWelfareGold;
+    OfficeGroup m_curOfficeGroup;
 
     GameObject m_objNextOffice;
-    UILabel m_lblNextOffice;
-    UILabel m_lblNextWelfareCoin;
-    UILabel m_lblNextWelfareGold;
+    OfficeGroup m_nextOfficeGroup;
 
     GameObject m_objMaxOffice;
     GameObject m_objNextDesc;
-    UILabel m_lblNextDesc_1;
-    UILabel m_lblNextDesc_1_Progress;
-    UILabel m_lblNextDesc_2;
-    UILabel m_lblNextDesc_2_Progress;
+    ConditionRow m_contributionRow;
+    ConditionRow m_rankingRow;
 
     UIButton m_btnSalary;
     UIButton m_btnExit;
 
     ForceManager m_ForceManager;
+
+    /// <summary>
+    /// The labels that show one office: its name, coin salary and gold salary.
+    /// </summary>
+    class OfficeGroup
+    {
+        readonly UILabel m_lblOffice;
+        readonly UILabel m_lblCoin;
+        readonly UILabel m_lblGold;
+
+        public OfficeGroup(GameObject root, string path)
+        {
+            m_lblOffice = UIHelper.GetChild<UILabel>(root, path + "/Lbl_Office");
+            m_lblCoin = UIHelper.GetChild<UILabel>(root, path + "/Lbl_Coin");
+            m_lblGold = UIHelper.GetChild<UILabel>(root, path + "/Lbl_Gold");
+        }
+
+        public void Show(int office, ForceManager forceManager)
+        {
+            m_lblOffice.text = DataManager.Instance.UnionOfficeDescContainer.GetOfficeName(office);
+            m_lblCoin.text = forceManager.GetOfficeSalaryCoinByOffice(office).ToString();
+
+            // A zero gold salary hides the gold label instead of showing 0. The coin label is
+            // always shown.
+            int gold = forceManager.GetOfficeSalaryGoldByOffice(office);
+            m_lblGold.gameObject.SetActive(gold != 0);
+            if (gold != 0)
+                m_lblGold.text = gold.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One requirement of the next office: its description and the player's progress.
+    /// </summary>
+    class ConditionRow
+    {
+        readonly UILabel m_lblDesc;
+        readonly UILabel m_lblProgress;
+
+        public ConditionRow(GameObject root, string path)
+        {
+            m_lblDesc = UIHelper.GetChild<UILabel>(root, path);
+            m_lblProgress = UIHelper.GetChild<UILabel>(root, path + "/Lbl_Desc");
+        }
+
+        public void SetVisible(bool visible)
+        {
+            m_lblDesc.gameObject.SetActive(visible);
+            m_lblProgress.gameObject.SetActive(visible);
+        }
+
+        // Both labels are green when the condition is met and red when it is not.
+        public void Show(string desc, string progress, bool met)
+        {
+            Color color = met ? Color.green : Color.red;
+            m_lblDesc.text = desc;
+            m_lblDesc.color = color;
+            m_lblProgress.text = progress;
+            m_lblProgress.color = color;
+        }
+    }
 
     public ForceView_Salary(GameObject obj, ForceView parent)
     {
@@ -47,22 +102,16 @@
 
     void InitUI()
     {
-        m_lblCurOffice = UIHelper.GetChild<UILabel>(m_objWgt, "CurOffice/Lbl_Office");
-        m_lblCurWelfareCoin = UIHelper.GetChild<UILabel>(m_objWgt, "CurOffice/Lbl_Coin");
-        m_lblCurWelfareGold = UIHelper.GetChild<UILabel>(m_objWgt, "CurOffice/Lbl_Gold");
+        m_curOfficeGroup = new OfficeGroup(m_objWgt, "CurOffice");
 
 
         m_objNextOffice = UIHelper.GetChild(m_objWgt, "NextOffice");
-        m_lblNextOffice = UIHelper.GetChild<UILabel>(m_objWgt, "NextOffice/Lbl_Office");
-        m_lblNextWelfareCoin = UIHelper.GetChild<UILabel>(m_objWgt, "NextOffice/Lbl_Coin");
-        m_lblNextWelfareGold = UIHelper.GetChild<UILabel>(m_objWgt, "NextOffice/Lbl_Gold");
+        m_nextOfficeGroup = new OfficeGroup(m_objWgt, "NextOffice");
 
         m_objMaxOffice = UIHelper.GetChild(m_objWgt, "MaxOfficeTip");
         m_objNextDesc = UIHelper.GetChild(m_objWgt, "Condition");
-        m_lblNextDesc_1 = UIHelper.GetChild<UILabel>(m_objWgt, "Condition/Grid/1");
-        m_lblNextDesc_1_Progress = UIHelper.GetChild<UILabel>(m_objWgt, "Condition/Grid/1/Lbl_Desc");
-        m_lblNextDesc_2 = UIHelper.GetChild<UILabel>(m_objWgt, "Condition/Grid/2");
-        m_lblNextDesc_2_Progress = UIHelper.GetChild<UILabel>(m_objWgt, "Condition/Grid/2/Lbl_Desc");
+        m_contributionRow = new ConditionRow(m_objWgt, "Condition/Grid/1");
+        m_rankingRow = new ConditionRow(m_objWgt, "Condition/Grid/2");
 
         m_btnSalary = UIHelper.GetChild<UIButton>(m_objWgt, "Btn_GetSalary");
         EventDelegate.Add(m_btnSalary.onClick, OnBtnSalaryClick);
@@ -77,20 +126,7 @@
         m_objWgt.SetActive(true);
         int office = m_ForceManager.CurForceOffice;
 
-        m_lblCurOffice.text = DataManager.Instance.UnionOfficeDescContainer.GetOfficeName(office);
-        m_lblCurWelfareCoin.text = m_ForceManager.GetOfficeSalaryCoinByOffice(office).ToString();
-
-        // A zero gold salary hides the gold label instead of showing 0. The coin label is always
-        // shown.
-        if (m_ForceManager.GetOfficeSalaryGoldByOffice(office) != 0)
-        {
-            m_lblCurWelfareGold.gameObject.SetActive(true);
-            m_lblCurWelfareGold.text = m_ForceManager.GetOfficeSalaryGoldByOffice(office).ToString();
-        }
-        else
-        {
-            m_lblCurWelfareGold.gameObject.SetActive(false);
-        }
+        m_curOfficeGroup.Show(office, m_ForceManager);
 
         // Office values 3 and below are treated as having no next office, so only the max-office
         // tip is shown.
@@ -108,70 +144,31 @@
 
             // The next office is one number lower: a player in office 5 sees office 4's name,
             // salary and requirements.
-            m_lblNextOffice.text = DataManager.Instance.UnionOfficeDescContainer.GetOfficeName(office -1);
-            m_lblNextWelfareCoin.text = m_ForceManager.GetOfficeSalaryCoinByOffice(office -1).ToString();
-
-            if (m_ForceManager.GetOfficeSalaryGoldByOffice(office - 1) != 0)
-            {
-                m_lblNextWelfareGold.gameObject.SetActive(true);
-                m_lblNextWelfareGold.text = m_ForceManager.GetOfficeSalaryGoldByOffice(office - 1).ToString();
-            }
-            else
-            {
-                m_lblNextWelfareGold.gameObject.SetActive(false);
-            }
+            m_nextOfficeGroup.Show(office - 1, m_ForceManager);
 
             int reqvValue = DataManager.Instance.UnionOfficeDescContainer.GetOfficeReqContribution(office - 1);
             int reqvValue2 = DataManager.Instance.UnionOfficeDescContainer.GetOfficeReqRanking(office - 1);
 
 
-            m_lblNextDesc_1.text = UIHelper.GetReplaceText("ForceOfficeReqContribution", reqvValue);
             // Progress shows highest contribution over the requirement, such as (800/1000), which
             // stays red until the contribution reaches 1000.
-            m_lblNextDesc_1_Progress.text = string.Format("({0}/{1})", m_ForceManager.HighestForceContribution, reqvValue);
-            if (m_ForceManager.HighestForceContribution >= reqvValue)
-            {
-                m_lblNextDesc_1.color = Color.green;
-                m_lblNextDesc_1_Progress.color = Color.green;
-            }
-            else
-            {
-                m_lblNextDesc_1.color = Color.red;
-                m_lblNextDesc_1_Progress.color = Color.red;
-            }
+            m_contributionRow.Show(
+                UIHelper.GetReplaceText("ForceOfficeReqContribution", reqvValue),
+                string.Format("({0}/{1})", m_ForceManager.HighestForceContribution, reqvValue),
+                m_ForceManager.HighestForceContribution >= reqvValue);
 
             // A ranking requirement of zero or below hides the second condition row. Its text and
             // colour are still set below.
-            if (reqvValue2 > 0)
-            {
-                m_lblNextDesc_2.gameObject.SetActive(true);
-                m_lblNextDesc_2_Progress.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_lblNextDesc_2.gameObject.SetActive(false);
-                m_lblNextDesc_2_Progress.gameObject.SetActive(false);
-            }
-
-            m_lblNextDesc_2.text = UIHelper.GetReplaceText("ForceOfficeReqRanking", reqvValue2);
+            m_rankingRow.SetVisible(reqvValue2 > 0);
+
             // A ranking of zero or below is shown as a dash: ranking 0 with requirement 50 gives
-            // (-/50).
-            if (m_ForceManager.CurForceRanking > 0)
-                m_lblNextDesc_2_Progress.text = string.Format("({0}/{1})", m_ForceManager.CurForceRanking, reqvValue2);
-            else
-                m_lblNextDesc_2_Progress.text = string.Format("(-/{0})", reqvValue2);
-            // A smaller ranking is better, so the condition is met when ranking <= requirement; an
-            // unranked value of zero or below does not meet it.
-            if (m_ForceManager.CurForceRanking > 0 && m_ForceManager.CurForceRanking <= reqvValue2)
-            {
-                m_lblNextDesc_2.color = Color.green;
-                m_lblNextDesc_2_Progress.color = Color.green;
-            }
-            else
-            {
-                m_lblNextDesc_2.color = Color.red;
-                m_lblNextDesc_2_Progress.color = Color.red;
-            }
+            // (-/50). A smaller ranking is better, so the condition is met when ranking <=
+            // requirement; an unranked value of zero or below does not meet it.
+            bool ranked = m_ForceManager.CurForceRanking > 0;
+            m_rankingRow.Show(
+                UIHelper.GetReplaceText("ForceOfficeReqRanking", reqvValue2),
+                string.Format("({0}/{1})", ranked ? m_ForceManager.CurForceRanking.ToString() : "-", reqvValue2),
+                ranked && m_ForceManager.CurForceRanking <= reqvValue2);
         }
 
         // The button is tinted white while IfGetSalary is false and black once it is true.
